Both goods spec tests spell out the same steps to reach the tab, but only one checks that the property view has given way to it. Have the steps written once, with both tests confirming the switch, so a broken tab fails the same way in either.

Each test begins by calling Player.OpenEditor() and turning on the toggle at RightWindow/DevInfoView/Tabs/GoodSpecTog. The two lines are identical, path string included, so a renamed toggle means two corrections. The copies have also drifted: SpecsAreAddedWithTheirTypedSizesEditedDeletedAndReadAtTheNextStart goes on to assert that PropertyView is inactive, while ANewSpecAfterAnOtherWasOpenedInTheFormIsAddedBesideIt goes straight to adding specs.

That difference matters when the switch goes wrong. Suppose the toggle turns on but PropertyView stays active. Today the first test stops at its Assert.False, whereas the second carries on to press AddBtn and save 纸箱 and 木箱, and either fails later for a less obvious reason or does not notice at all. With the opening steps and the check in one private helper, OpenSpecTab, both tests stop at the same assertion before any spec is typed. When PropertyView is inactive, as it should be, both go on to the same steps as before.

I considered sharing only the two opening lines and leaving the assertion in the first test. That removes the repetition but keeps the uneven check, and the assertion is really the proof that the tab was reached, so it belongs with the act of reaching it. A test class constructor could also do the opening, but an explicit first call keeps the starting point readable in each test and matches the static Save helper the tests already use. I also leave the loops that press AddBtn and save alone: they feed different data, and folding them in would blur what each test sets up.

No check is lost: the first test still runs its assertion at the same point, right after the toggle and before any spec is added, and the second gains it. It should hold there too, since the steps before it are the same. No new test is needed, as the two existing ones exercise the helper.

@@ -39,12 +39,21 @@
         }
 
 
-        [Fact]
-        public void SpecsAreAddedWithTheirTypedSizesEditedDeletedAndReadAtTheNextStart()
+        /// <summary>
+        /// Opens the editor on its goods spec tab, where every test here starts, and checks that the
+        /// property view has given way to it.
+        /// </summary>
+        static void OpenSpecTab()
         {
             Player.OpenEditor();
             Player.Find<Toggle>("RightWindow/DevInfoView/Tabs/GoodSpecTog").isOn = true;
             Assert.False(Player.Find<Transform>("RightWindow/DevInfoView/PropertyView").gameObject.activeSelf);   // the other tab
+        }
+
+        [Fact]
+        public void SpecsAreAddedWithTheirTypedSizesEditedDeletedAndReadAtTheNextStart()
+        {
+            OpenSpecTab();
             // The four entries cover a full size, a single axis, no size at all and another full
             // size, and four entries fill a row of three and start a second row.
             var specs = new[] { ("纸箱", new[] { "40", "30", "20" }), ("木箱", new[] { "60" }), ("周转箱", new string[0]), ("托盘", new[] { "120", "100", "15" }) };
@@ -88,8 +97,7 @@
         [Fact]
         public void ANewSpecAfterAnOtherWasOpenedInTheFormIsAddedBesideIt()
         {
-            Player.OpenEditor();
-            Player.Find<Toggle>("RightWindow/DevInfoView/Tabs/GoodSpecTog").isOn = true;
+            OpenSpecTab();
             foreach (var name in new[] { "纸箱", "木箱" })
             {
                 Player.Press(Specs + "AddBtn");
